Pausing playback in the text triangle motion does not pause the words. The clock-driven part stops, but words already on screen keep drifting, settling and darkening, and a word still waiting for its delay can appear during the pause. After a long pause the picture has run ahead of the song, and the animation meant for that passage is already over. Words should stand still for as long as playback is paused and carry on from the same point when it resumes. The camera may go on easing to rest as it does now.

The motion has two sources of movement, and only one of them respects a pause. In `TextTriangle.Update` the part that computes playback time sits under `if (!_pausing)`, so the clock side stops as soon as that flag is set. The words do not consult the flag at all. They run on LeanTween tweens and on their own per-frame `Update`, and both carry on regardless.

The darkening shows this most clearly. It is a colour tween from `white` to `Black` lasting `_lineDuration * 5f`, and on completion it calls `Destroy(this)`. Take a line duration of 9 seconds, which makes the darkening 45 seconds. If playback is paused 5 seconds into it and resumed 40 seconds later, the tween has finished under the present code: the word is fully black and its animator is gone, though the song has not moved. With the tween held, the word resumes 5 seconds in with 40 seconds of darkening still ahead.

The drift has the same problem by a different route. Each frame `WordAnimator.Update` adds 0.0015 to `_offset[0]` and 0.001 to `_offset[2]`, and those feed the Perlin noise behind the position. At 60 frames per second a 30 second pause is 1800 frames, so the two samples advance by 2.7 and 1.8 and the word wanders visibly. With the advance suspended both samples gain nothing.

So there are two things to hold: the tweens, and the sample points. Pausing the tweens alone would leave the words floating about. Stopping the samples alone would let them settle and darken on time that the song never played. Since `_alpha` is itself driven by a tween, once both are held the position computed in `Update` comes out the same every frame. That lets me keep writing `transform.localPosition` as usual and guard only the two increments.

I considered setting `Time.timeScale` to zero, which would be shorter, but it is global. It would stop every other scaled-time animation in the program as well, which is not a decision for one motion to make. Disabling the `WordAnimator` component is also tempting, but that would only silence its `Update`; the tweens belong to LeanTween and would go on. LeanTween already offers `pause` and `resume` for a game object, which matches how the tweens here are registered.

Those calls act on tweens registered to the object they are given, so the line and its words need separate handling. The line object carries the delayed calls, including the one in `Hide` that deactivates it after 0.5 seconds. The word objects carry the fades, the settling and the darkening. A single method on `LineAnimator` can cover both levels, because the line already owns the list of meshes.

A word does not always have an animator. One that has finished darkening has destroyed its own, and a word that is fading out may have lost it too. For that reason I hold the tweens on the word's game object whether or not an animator is found, and set the flag only when there is one. A fade-out caught by a pause then stops partway and completes afterwards, and because the line's deactivation is held as well, the two stay in step.

There is a small ordering trap around `Start`. Unity runs it some time after `AddComponent`, normally in the next frame. If the pause lands in between, the line finds no tweens on the new word to hold, and `Start` then creates fresh ones that would run right through the pause. So the animator has to remember that it is held, and `Start` has to pause whatever it has just created when that is the case. If playback resumes before `Start` runs, the flag is already false and the word begins normally.

The animator does not need to guard the follow-up tweens that are created inside its delayed call. That call is itself a tween on the same object, so while it is paused it cannot fire, and nothing new is started. The same holds for the line's delayed calls: no further word gets its animator until the line is released.

For detecting the change I compare `_pausing` with a remembered value in `TextTriangle.Update` and act only when they differ. The base class may well offer some hook for pausing, but the flag is already read in this very method, so polling it relies on nothing new. Acting on the transition also matters for cost, since LeanTween most likely searches its tween pool on each `pause` call, and repeating that for every word in every frame of a pause would be waste. The check sits after the early return for an unloaded atlas, so the lines exist by the time it runs.

It also has to come before the clock branch. On the frame where playback resumes, the lines are released first, and only then can the motion go on to show or hide a line. If it were the other way round, releasing could touch a line whose state had just changed. Inactive lines can be skipped outright, as nothing visible moves on them. Because the deactivation call is held too, a line that was active when the pause began is still active when it ends, so skipping never leaves one stuck.

The camera stays as it is. It glides towards its target, and letting it come to rest during a pause looks intentional, whereas words that finish their whole animation do not. I will say so in the file's opening comment so that the difference reads as a choice. One thing still has to be checked: that the player sets the current time again when it resumes. That is probably so, and it concerns the clock rather than the words, so nothing here depends on it.

A play-mode test should pause while a word is darkening, wait longer than the time it has left, and check that its colour and local position are unchanged and its animator still exists. After resuming, the darkening should finish after the remaining time rather than at once. A second test should pause right after an animator has been added, before its `Start`, and check that the word stays transparent until playback resumes. A third should pause within the half second after `Hide` and confirm that the line remains active until playback continues.

Nothing changes for the rest of the program. The motion is registered by its type under the "text-triangle" key, and neither the class name nor its public members are touched. A song played through without a pause never enters the new paths, because the remembered value starts as false. What a user will notice is limited to pauses: words stop where they are and pick up again from there.

@@ -6,7 +6,8 @@
  * calling Show or Hide on the line it crosses. Show attaches a WordAnimator to each word after a
  * random delay; the word drifts on Perlin noise, settles onto its slot while darkening from white
  * to black, then removes itself. The static _lineDuration and BASE_SCALE carry timing and scale
- * from TextTriangle to the words.
+ * from TextTriangle to the words. Pausing playback holds the words where they are, tweens and
+ * drift alike, until it resumes; only the camera keeps easing to its target.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public Vector3 TargetPosition { get; set; }
         public bool StartImmediate { get; set; }
 
+        /// <summary>
+        /// True while playback is paused. It stops the drift here; the tweens already running on
+        /// the word are paused by LineAnimator.SetHeld, which also sets this.
+        /// </summary>
+        public bool Held { get; set; }
+
         void Awake()
         {
             _word = GetComponent<SDFTextMesh>();
@@ -87,6 +94,13 @@
                         .setOnUpdate((Color color) => _word.Color = color)
                         .setOnComplete(() => Destroy(this));
                 });
+
+            // Playback can be paused after this component is added but before Start runs. The
+            // tweens created above did not exist then, so they are paused here instead.
+            if (Held)
+            {
+                LeanTween.pause(gameObject);
+            }
         }
 
         void Update()
@@ -100,9 +114,13 @@
             transform.localPosition = p;
 
             // Advancing the sample points each frame turns the drift into a smooth walk whose
-            // speed depends on the frame rate.
-            _offset[0] += 0.0015f;
-            _offset[2] += 0.001f;
+            // speed depends on the frame rate. While held they stay put, and so does _alpha, so
+            // the position above comes out the same every frame.
+            if (!Held)
+            {
+                _offset[0] += 0.0015f;
+                _offset[2] += 0.001f;
+            }
         }
 
         void OnDestroy()
@@ -228,6 +246,51 @@
             });
         }
 
+        /// <summary>
+        /// Freezes everything in motion on this line, or lets it continue from where it stopped.
+        /// </summary>
+        public void SetHeld(bool held)
+        {
+            // Nothing visible moves on an inactive line. A line that is active when held stays
+            // active until released, because its pending deactivation is held as well.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+
+            // The line object carries the word delays from Show and the deactivation from Hide.
+            SetTweensHeld(gameObject, held);
+
+            for (int i = 0; i < _meshes.Count; i++)
+            {
+                var word = _meshes[i];
+                // The word's tweens are held even without an animator, since the fade started by
+                // Hide runs on the word object alone.
+                SetTweensHeld(word.gameObject, held);
+
+                var animator = word.GetComponent<WordAnimator>();
+                if (animator != null)
+                {
+                    animator.Held = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers only the tweens registered on target itself, not those of its children.
+        /// </summary>
+        private static void SetTweensHeld(GameObject target, bool held)
+        {
+            if (held)
+            {
+                LeanTween.pause(target);
+            }
+            else
+            {
+                LeanTween.resume(target);
+            }
+        }
+
         void OnDestroy()
         {
             for (int i = 0; i < _meshes.Count; i++)
@@ -288,6 +351,12 @@
         /// -1 means no line has been shown yet; Update moves it by at most one per frame.
         /// </summary>
         private int _currentLineIndex = -1;
+
+        /// <summary>
+        /// The pause state last passed on to the lines, so that they are only told when it
+        /// changes.
+        /// </summary>
+        private bool _linesHeld;
 
         private List<LineAnimator> _lines;
 
@@ -402,6 +471,17 @@
             {
                 return;
             }
+            // Runs before any Show or Hide below, so on resuming the lines are released first and
+            // new animations always start unheld.
+            if (_pausing != _linesHeld)
+            {
+                _linesHeld = _pausing;
+                for (int i = 0; i < _lines.Count; i++)
+                {
+                    _lines[i].SetHeld(_linesHeld);
+                }
+            }
+
             Vector3 currentPosition;
             if (!_pausing)
             {
